The start page can only tell what share of people already has a name, not how many are still waiting for one. A view should be able to read and bind to that number, kept current with the share on every query, so users know how much naming work remains.

Each query works out the total number of persons and the number with a name, then keeps only the ratio in NamedPersonPercent. The ratio hides the amount of work left: 3 named out of 4 and 300 named out of 400 both give 0.75, yet one library needs a single name and the other needs a hundred. IsAllPersonNamed does not help either, since it only says whether the ratio is exactly 1. A view cannot recover the number, because the total is a local that is discarded.

Both operands are at hand where the ratio is computed, so the simplest course is to keep their difference as an int property, UnnamedPersonCount, with a private setter that reports a change only when the value differs. With the names Ann, an empty string, null and Bob, the ratio stays 0.5 and the new property reads 2. For the two libraries above it reads 1 and 100. I could count the list of unnamed persons being browsed instead, but that is probably built from visible faces only, so it might disagree with the percentage shown beside it. Using the same two counts keeps both figures consistent.

The branch for a library without persons has to set the count to 0 as well, otherwise a number from an earlier query would linger. There, IsAllPersonNamed stays false while the count is 0, so a view should not take a zero alone to mean that everyone is named. I assign the count before NamedPersonPercent because that setter also raises IsAllPersonNamed, and a listener reacting to it should already find the matching count.

Like the percentage, the count moves when a query runs; a rename probably reaches both through the refresh that follows it, which is worth checking. Tests should pin down the mixed case giving 2, a fully named library giving 0 with IsAllPersonNamed true, and an emptied library going back to 0.

@@ -495,6 +495,24 @@
 		/// </summary>
 		public bool IsAllPersonNamed { get { return this.namedPersonPercent == 1; } }
 
+		private int unnamedPersonCount;
+		/// <summary>
+		/// Number of persons with a key face that still have no name; refreshed by every query
+		/// together with NamedPersonPercent, and 0 when there are no persons at all.
+		/// </summary>
+		public int UnnamedPersonCount
+		{
+			get { return this.unnamedPersonCount; }
+			private set
+			{
+				if (this.unnamedPersonCount != value)
+				{
+					this.unnamedPersonCount = value;
+					this.ReportPropertyChanged("UnnamedPersonCount");
+				}
+			}
+		}
+
 		public ImageSource Dummy
 		{
 			get
@@ -945,11 +963,13 @@
 						int namedPersonCount = this.personNameList.Count();
 						// Example: names [Ann, "", null, Bob] give personNameList [Ann, Bob] and a
 						// percent of 2 / 4 = 0.5.
+						this.UnnamedPersonCount = totalPersonCount - namedPersonCount;
 						this.NamedPersonPercent = (double)namedPersonCount / totalPersonCount;
                     }
 					else
 					{
 						this.personNameList = new List<string>();
+						this.UnnamedPersonCount = 0;
 						this.NamedPersonPercent = 0;
 					}
 
